Steering looks only at whether the screen is held and where the finger is right now, not at where the press began. A finger that lands on the pause button and slides off turns the jellyfish, even before the swim starts, and a turning thumb that drifts over the button loses its turn. Only presses begun in the water during play should steer, and should keep steering until release.

In HandleInput, `holding` is worked out afresh every frame from `Input.GetMouseButton (0)` and `IsOverPauseButton ()`. It therefore knows the pointer's present place but nothing of the place where the press started. The start of the swim, on the other hand, hangs on `Input.GetMouseButtonDown (0)`, which is true only in the first frame of a press. The two can disagree, and that is the cause of the trouble.

Take a screen 800 wide, a jellyfish that has not started, and a finger that lands on the pause button and slides to x = 300 while the game still runs. In the first frame `holding` is false, so `moving` stays false. Once the finger is off the button `holding` becomes true, 300 is below 400, and `SetAngles ("left")` is called with `moving` still false: a turn without a swim. The reverse also happens. A press that begins at x = 700 sets `right`, but if the thumb wanders over the button `holding` drops to false and the turn goes to "none" in the middle of the hold.

I want the place where a press begins to decide for the whole press, so I keep that decision in a private `steering` field. `UpdateSteering` clears it when nothing is held and settles it on the first frame of a press; in every later frame it stays as it is. In the first example it is false from the start, so sliding to 300 calls for no turn. In the second it stays true over the button, and the side still follows the pointer's position. Merely requiring `moving` before turning would be shorter, but it would cure neither the lost turn nor a slide off the button during a swim.

Remembering something between frames brings a risk of its own: Update calls HandleInput only while the game runs and the jellyfish is alive, so a release during a pause or after a death would go unnoticed. The next press, probably on a resume or retry button, could then inherit the old answer. So Update clears `steering` whenever it skips the input. As a consequence, a press still held when play returns no longer steers until the player presses again. That suits a restart too: the game controller resets `moving` and calls `SetAngles ("none")`, and a finger left on the screen should not bend the tentacles of a jellyfish that has not set off. I test the held state before the first-frame state, so a tap not reported as held still counts for nothing, as it does today.

A test should pin down four cases: a press from the button into the water never calls for a turn; a press from the water across the button keeps its turn until release; a press held through a pause needs a fresh press; and an ordinary first tap still sets `moving` and emits five bubbles. The public fields and `SetAngles` keep their shape, so the game controller needs no change.

@@ -27,6 +27,10 @@
 	/// </summary>
 	private float speedFactor = 60f;
 	private float turning;
+	/// <summary>
+	/// Whether the current press steers: it began during play and off the pause button.
+	/// </summary>
+	private bool steering;
 	private Animator _animator;
 
 	public Animator Anim {
@@ -42,6 +46,9 @@
 		if (IslandsManager.Instance.currentGameObject.isRunning && !dead) {
 			HandleInput ();
 			Move ();
+		} else {
+			// A press held through a pause or a death does not steer afterwards.
+			steering = false;
 		}
 	}
 
@@ -49,18 +56,30 @@
 		Camera.main.transform.position = new Vector3 (transform.position.x, transform.position.y, Camera.main.transform.position.z);
 	}
 
+	/// <summary>
+	/// Decides on the first frame of a press whether it steers, and keeps to that until the
+	/// release, wherever the finger slides in between.
+	/// </summary>
+	void UpdateSteering () {
+		if (!Input.GetMouseButton (0)) {
+			steering = false;
+		} else if (Input.GetMouseButtonDown (0)) {
+			steering = !IslandsManager.Instance.currentGameObject.IsOverPauseButton ();
+		}
+	}
+
 	void HandleInput () {
-		bool holding = Input.GetMouseButton (0) && !IslandsManager.Instance.currentGameObject.IsOverPauseButton ();
+		UpdateSteering ();
 		// The first tap starts the swim; a bubble burst marks each new stroke.
-		if (Input.GetMouseButtonDown (0) && holding) {
+		if (Input.GetMouseButtonDown (0) && steering) {
 			if (!moving) {
 				moving = true;
 				Anim.SetBool ("moving", moving);
 			}
 			bubbles.Emit (5);
 		}
-		bool wantLeft = holding && Input.mousePosition.x < Screen.width / 2f;
-		bool wantRight = holding && !wantLeft;
+		bool wantLeft = steering && Input.mousePosition.x < Screen.width / 2f;
+		bool wantRight = steering && !wantLeft;
 		if (wantLeft != left || wantRight != right) {
 			SetAngles (wantLeft ? "left" : wantRight ? "right" : "none");
 		}
